The bent arrow only honours its adjust tokens when the cursor holds one or two of them in a few fixed arrangements. Putting 328 before 327 flattens both values to zero, and three or more tokens are ignored in favour of 15100 and 2100. The shape should take its 327 and 328 values wherever they stand and however many tokens accompany them, with the last one winning on repeats. A missing value should always become 15100 or 2100, never zero. Arrangements that work today must give the same result. An unconvertible 327 or 328 value may now fail in any list.

Render decides the adjust pair by looking at how many tokens the cursor holds and then at which code sits in which slot. With one token it accepts 327 or 328. With two it accepts 327 then 328, 327 then 329, and 328 then 329. With three or more it reads nothing and uses 15100 and 2100. The pair then goes straight into the ShapeGeometry, so whatever this step picks is what the shape is built with.

The root of the trouble is that position stands in for meaning. Each token already carries a code saying which value it is, yet the two-token branch only trusts that code if the token is also in the expected slot. Because first and second start at zero and the assignment to adjustValues runs whenever the cursor is non-empty, every unlisted arrangement quietly stores a pair of zeros. Nothing signals that the values were not understood.

Take a cursor holding 328 with 4000 followed by 327 with 9000. Today the count is two, none of the three conditions matches, and adjustValues becomes {0, 0}. Reading by code instead, the first token sets the second value to 4000, the next sets the first value to 9000, and the pair is {9000, 4000}, exactly what the same two tokens give in the other order.

The longer list is the other gap. With 327 at 9000, 328 at 4000 and a trailing 329, both wanted values are present and well formed, but the count of three sends the code to the last branch and the result is {15100, 2100}. Under the new reading the 329 token is passed over and the pair is {9000, 4000}. That seems the more useful half of the feature, since any further token in the cursor currently discards adjustments that are there to be used.

I could keep the existing ladder and add the missing arrangements, such as 328 then 327 or 329 then 327. That grows with every extra code and never covers lists of arbitrary length, so it only moves the edge. A single pass over the tokens that checks each code covers all of them with two comparisons, and it replaces the ladder instead of lengthening it. I put that pass in its own private method so that Render keeps just the decision of whether to replace the pair at all.

Starting the locals at the fallbacks instead of zero is what makes the missing-partner rule fall out naturally. A lone 327 at 9000 gives {9000, 2100}, as it does now, and a lone 328 at 4000 gives {15100, 4000}, also as now. The two pairs with a trailing 329 keep their results for the same reason, because 329 matches neither code and leaves the partner's fallback alone. All the arrangements the ladder names therefore come out unchanged.

Lists with neither code do change. A single 329 currently stores {0, 0}, and it will store {15100, 2100}. I think that is right: three unrelated tokens already produce the fallbacks today, so one or two unrelated tokens producing zeros is an inconsistency and not a rule worth preserving. It does mean that a drawing which happened to go through the zero path will look different, which is the point of the request.

The fallback for the second value deserves care. The field starts with 15100 and 2900, while the token path uses 2100 for an absent 328. Those two numbers are not the same, and I don't want to merge them in passing, because either choice would alter shapes that draw as expected now. I give the token fallbacks names, let the field share the one for 15100 since it agrees, leave 2900 where it is, and add a short remark so nobody later takes the difference for a slip.

Repeated codes need a stated answer, because a list of any length can contain them. Two 327 tokens give zeros today, so there is no working behaviour to match. Letting the later token win is the natural outcome of a single pass and reads like an override, so a 327 at 9000 followed by a 327 at 7000 yields {7000, 2100}. I write this into the method's comment so that it is a decision and not an accident.

Conversion is the one place where a caller could meet a new failure. Convert.ToInt32 throws on a value it cannot convert, and at present that can only happen in the arrangements that are actually read. Once every 327 and 328 is read, a bad value in a longer or reordered list throws as well. I prefer that to swallowing it, since it is how a lone bad token already behaves, and values under any other code are still never converted. The pair is assigned only after the whole pass succeeds, so a failure leaves the previous one in place.

An empty cursor still skips the assignment, so the field keeps whatever it held, be that the initial pair or one from an earlier Render. I leave that guard exactly where it is. On the calling side, CellPainter builds the shape from a canvas, two coordinates and a node and then calls Render; neither signature moves, so nothing there needs to follow. The header comment should say that tokens are matched by code, and the remarks about positional matching and unread lists have to go, because they stop being true.

Tests should pin the pair handed to the geometry for both orders of 327 and 328, for three tokens with 329 in each position, for a lone 329, and for a repeated code. The arrangements that work today belong beside them with their current results, the 2100 fallback above all, since 2900 sits close by and is easy to confuse with it. One more case should check that an empty cursor on a fresh shape still gives 15100 and 2900, and another that an unconvertible value under 329 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape built from fixed static tables of vertices, segment codes, guide formulas, a text
  * rectangle and connection points, plus a pair of adjust values. Render reads the item's position
- * and size and picks the adjust values from the path tokens in the item's cursor. It packs
+ * and size and picks the adjust values from the path tokens in the item's cursor, matching each
+ * token by its code wherever it stands in the list. It packs
  * everything into a ShapeGeometry, hands that to a ShapeRenderer3 to draw, and then runs the base
  * item rendering. Antialiasing is on for the whole call, and the earlier smoothing mode is put
  * back at the end.
@@ -13,6 +14,12 @@
 internal class CalloutShape : ShapeRenderer2
 {
 	internal const Int32 NegativeLimit = Int32.MinValue;
+
+	// Codes of the tokens that carry the two adjust values, and the values used when one is missing.
+	private const Int32 FirstAdjustCode = 327;
+	private const Int32 SecondAdjustCode = 328;
+	private const Int32 DefaultFirstAdjust = 15100;
+	private const Int32 DefaultSecondAdjust = 2100;
 
 	/// <summary>
 	/// These static tables are shared by every instance and are passed to ShapeGeometry unchanged
@@ -66,7 +73,8 @@
 	/// </summary>
 	private Int32[] adjustValues = new Int32[]
 	{
-		15100,
+		DefaultFirstAdjust,
+		// Differs from DefaultSecondAdjust, which applies once the cursor holds tokens.
 		2900
 	};
 
@@ -88,6 +96,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the adjust pair from the cursor's tokens, in any order and number. Other codes are
+	/// skipped, and the last token wins when a code is repeated. Example: {328, 4000} followed by
+	/// {327, 9000} gives {9000, 4000}, and {327, 9000} alone gives {9000, 2100}.
+	/// Convert.ToInt32 throws if the value of a matching token cannot be converted.
+	/// </summary>
+	private Int32[] ReadAdjustValues()
+	{
+		Int32 first = DefaultFirstAdjust;
+		Int32 second = DefaultSecondAdjust;
+		for (Int32 i = 0; i < Item.Cursor.Items.Count; i++)
+		{
+			PathToken token = (PathToken)Item.Cursor.Items[i];
+			if (token.Code == FirstAdjustCode)
+			{
+				first = Convert.ToInt32(token.Value);
+			}
+			else if (token.Code == SecondAdjustCode)
+			{
+				second = Convert.ToInt32(token.Value);
+			}
+		}
+		return new Int32[] { first, second };
+	}
+
 	internal override void Render()
 	{
 		ShapeGeometry geometry;
@@ -99,57 +132,10 @@
 		Canvas.BeginShape();
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		Int32 first = 0;
-		Int32 second = 0;
-		// A token with code 327 supplies the first value and 328 the second, and a missing partner
-		// takes 15100 or 2100. Example: a single token {327, 9000} gives {9000, 2100}.
-		// Convert.ToInt32 throws if a token value cannot be converted.
+		// An empty cursor keeps the pair already held.
 		if (Item.Cursor.Items.Count > 0)
 		{
-			Int32 count = Item.Cursor.Items.Count;
-			if (count == 1)
-			{
-				if (((PathToken)Item.Cursor.Items[0]).Code == 327)
-				{
-					first = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					second = 2100;
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 328)
-				{
-					first = 15100;
-					second = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-				}
-			}
-			else if (count == 2)
-			{
-				// Tokens are matched by position. 327 then 328 supplies both values, while a
-				// trailing 329 adds no value and its partner is defaulted. Any order or code
-				// combination not listed here leaves first and second at zero, and those zeros are
-				// still stored.
-				if (((PathToken)Item.Cursor.Items[0]).Code == 327 && ((PathToken)Item.Cursor.Items[1]).Code == 328)
-				{
-					first = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					second = Convert.ToInt32(((PathToken)Item.Cursor.Items[1]).Value);
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 327 && ((PathToken)Item.Cursor.Items[1]).Code == 329)
-				{
-					first = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-					second = 2100;
-				}
-				else if (((PathToken)Item.Cursor.Items[0]).Code == 328 && ((PathToken)Item.Cursor.Items[1]).Code == 329)
-				{
-					first = 15100;
-					second = Convert.ToInt32(((PathToken)Item.Cursor.Items[0]).Value);
-				}
-			}
-			else
-			{
-				// Three or more tokens are not read at all, and both values fall back to 15100 and
-				// 2100.
-				first = 15100;
-				second = 2100;
-			}
-			adjustValues = new Int32[] { first, second };
+			adjustValues = ReadAdjustValues();
 		}
 		geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, adjustValues, TextRects, 21600, 21600, Int32.MinValue, Int32.MinValue, ConnectionPoints, ConnectionDirections);
 		// When the fill has a border, the tint is set to white ahead of the GetTint call that
